A schema type whose value is a list of qualified names cannot be read from its lexical string in one step. The other list kinds each have a parser that takes the whole list as one string, but for QNames callers must split the text themselves and then resolve the pieces against the prefix map, and validating each name needs a hand-written loop as well. Let callers pass the whole list string and a prefix map and get the XSQName array back, both for plain conversion and for validated conversion. Existing implementations of the interface must keep compiling and behaving as they do.

The interface describes how values move between lexical strings and typed form, and its list parsers follow one pattern: toStringList, toBooleanList, toBinaryList and the rest each take a single string holding the whole list and return an array. Qualified names fall outside that pattern. The list member that yields XSQName[] is a toCanonicalRepresentation overload that takes a string[] and a NamespacePrefixMap, so it expects the items to be separated already. validateSimpleTypeXMLRepresentation takes one string and returns one XSQName.

The cause is that QNames need a prefix map, so their conversion was placed among the formatters rather than the parsers. That placement makes sense for a single name, where one string goes in and one XSQName comes out. For a list it leaves the splitting step to every caller, and it leaves a reader of the parser section with no hint of where QName lists are handled.

Take the string "a:x b:y" with a map that binds both prefixes. Today a caller runs toStringList, which should give the two items "a:x" and "b:y", and then hands that array to the string[] overload. To validate instead, the caller loops and calls validateSimpleTypeXMLRepresentation twice. With the new toQNameList, one call with the string and the map performs the first sequence and returns its result, and validateSimpleTypeXMLRepresentationList performs the second and returns an array of two. Given only "a:x", the validated form makes one call and returns an array of one.

The obvious move is to declare two more members on the interface, but that breaks anything that implements it. XSCSimpleTypeDefinition is an abstract class that implements SimpleTypeValidator, and in C# even an abstract class must provide or redeclare every interface member. Default interface bodies would avoid that, but they depend on a recent language version and runtime, which I do not want to assume here. Extension methods on the interface need neither, and they work for every implementation because they call only members the contract already has.

I keep two operations rather than one because the interface already separates plain conversion from validation for a single name, although the two share a signature. An implementation is free to make them differ, so choosing one on the caller's behalf would hide that difference. The plain form delegates to the existing string[] overload, so whatever an implementation does for a whole array is preserved. Validation has no array member to delegate to, so it goes item by item and keeps the order of the list.

The edge cases mostly follow the members underneath. If toStringList returns an empty array for an empty string, the validated form returns an empty array and never calls the validator. If an item fails, whatever the existing member throws passes through, and no partial array is returned. Neither method checks for a null result from toStringList; whether a non-list type can return one there still has to be checked, and so does whether toStringList applies any checks of its own that would be wrong for a list of QNames.

One consequence of extension methods is that they are bound statically: an implementation cannot override them through the interface. I accept that, since the real work stays in overridable members. Code inside an implementing class also has to write this. in front of the call. The comments need to point to the new entry points, because someone looking for a QName parser will read the list sections first and would otherwise conclude that none exists.

A test should use a small stub implementation that records its calls. It should pin that the plain form passes exactly the array from toStringList, together with the same map, to the string[] overload and returns that result. For the validated form it should pin one call per item, in order, with the same map, and an array whose length matches the item count, including zero. A third case should let the stub throw on the second item and confirm that the exception reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * value back into a string. Each kind of value comes in a single form and a list form: list
  * parsers take one string and return an array, and list formatters take an array and return one
  * string. Qualified names differ in both directions because they take a NamespacePrefixMap and
- * return XSQName objects rather than strings.
+ * return XSQName objects rather than strings. A list of qualified names held in one string is
+ * read through the extension methods that follow the interface.
  */
 using Pelvitia.XML.XBRL.Xmlschema.Util;
 
@@ -32,7 +33,8 @@
 		string toCanonicalRepresentation(sbyte[] b);
 		/// <summary>
 		/// Shares its signature with the QName toCanonicalRepresentation overload above: string
-		/// plus prefix map in, XSQName out.
+		/// plus prefix map in, XSQName out. For a whole list in one string, use
+		/// validateSimpleTypeXMLRepresentationList.
 		/// </summary>
 		XSQName validateSimpleTypeXMLRepresentation(string str, NamespacePrefixMap nspm);
 		string toString(string str);
@@ -47,7 +49,8 @@
 		sbyte[] toBinary(string str);
 		/// <summary>
 		/// The list formatters start here; apart from the QName one, each joins a whole array into
-		/// a single string.
+		/// a single string. The QName one expects items that are already split; toQNameList takes
+		/// the unsplit string.
 		/// </summary>
 		XSQName[] toCanonicalRepresentation(string[] str, NamespacePrefixMap nspm);
 		string toCanonicalRepresentation(bool[] b);
@@ -61,7 +64,8 @@
 		string toCanonicalRepresentation(sbyte[][] b);
 		/// <summary>
 		/// The list parsers start here; each takes one string holding the whole list and returns an
-		/// array of items.
+		/// array of items. QName lists also need a prefix map, so their parsers are in
+		/// SimpleTypeValidatorExtensions.
 		/// </summary>
 		string[] toStringList(string str);
 		bool[] toBooleanList(string str);
@@ -74,4 +78,35 @@
 		XSDuration[] toTimeDurationList(string str);
 		sbyte[][] toBinaryList(string str);
 	}
+
+	/// <summary>
+	/// List parsers for qualified names. They use only members of SimpleTypeValidator, so every
+	/// implementation has them without declaring anything more.
+	/// </summary>
+	public static class SimpleTypeValidatorExtensions
+	{
+		/// <summary>
+		/// Takes one string holding a whole list of QNames and converts its items with the
+		/// string[] form of toCanonicalRepresentation.
+		/// </summary>
+		public static XSQName[] toQNameList(this SimpleTypeValidator validator, string str, NamespacePrefixMap nspm)
+		{
+			return validator.toCanonicalRepresentation(validator.toStringList(str), nspm);
+		}
+
+		/// <summary>
+		/// Takes one string holding a whole list of QNames and passes each item, in list order,
+		/// to validateSimpleTypeXMLRepresentation.
+		/// </summary>
+		public static XSQName[] validateSimpleTypeXMLRepresentationList(this SimpleTypeValidator validator, string str, NamespacePrefixMap nspm)
+		{
+			string[] items = validator.toStringList(str);
+			XSQName[] names = new XSQName[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				names[i] = validator.validateSimpleTypeXMLRepresentation(items[i], nspm);
+			}
+			return names;
+		}
+	}
 }
